When the plow throws snow over the bridge edge, CheckSnowplowOnABridge tells the graph only that an infraction has begun. Nothing says when it is over, how far the snow went past the edge or how long it went on, so a brief overshoot and a long one are graded alike. Graph authors should optionally be able to hear that a reported infraction has ended and to read its worst overshoot and its duration. Existing graphs must behave as they do now. If the ending is announced off the bridge, the off-bridge event may follow one frame later.

The action treats snow going off the bridge as a yes-or-no matter. CheckPourSnowDown adds _RightSnowDisplacement to the player's CurrentDistanceToPoint, compares the sum with distanceToBridgeEdge, and sends sendInfractionEvent once if _reportedAvailable is set. It then clears the flag and stays silent until something sets it again. The sum is used only inside the condition and is gone as soon as the comparison is made.

That leaves a grading graph with very little. It learns that an infraction has started, but a plow that drifts over for a moment and one that throws snow over the edge along the whole bridge produce the same single event. The action already has everything needed to tell them apart: the excess is a subtraction away, and the end of an infraction is exactly the moment the flag is set again.

The end is not in one place, though. _reportedAvailable goes back to true when the vehicle is off the bridge, when it leaves the outer lane, when there is no snow, when the blades are not in the snow, and when the sum falls below the edge. An ending noticed only in the last of these would miss a driver who lifts the blades or drives off the bridge, which are probably the most common ways to stop. So I want all five to go through one method, RearmInfraction, which sets the flag as today and also closes any infraction in progress.

I cannot use the flag itself as the record that an infraction is running. It defaults to false, so on the first frames false means that nothing has been armed yet, not that an event was sent. If the first frame the action sees is already over the edge, nothing is reported, and a later drop below the edge must not announce the end of something that was never announced. A separate _infractionActive, set only alongside the infraction event, keeps the two meanings apart.

For the outputs I follow the way the action is already set up in the editor: one more FsmEvent, and two FsmFloat variables for the largest overshoot and the duration. All three are optional, so none carries RequiredField. A graph saved before they exist has nothing assigned to them, and I check for null before writing a variable or sending the event. In such a graph RearmInfraction returns false every time, and the branches do what they do today.

The alternative the code suggests is to repeat sendInfractionEvent while the snow keeps going over. I reject it because the one-event limit is deliberate, and graphs that count infractions probably rely on it. Repeats would also leave the graph to work out for itself how far and how long. Publishing measurements next to the single event keeps its meaning intact.

Take an edge distance of 4 and a throw of 3, with the flag armed. At a current distance of 1.5 the sum is 4.5, and the present lines send the infraction event. Say the next two frames each last 0.02 seconds, with distances of 2 and 1.25. The sums are 5 and 4.25, both still over, and nothing more happens. At a distance of 0.5 the sum is 3.5, and the flag is quietly set again.

With the new lines the first of those frames stores an overshoot of 0.5 and a duration of 0, then sends the same infraction event. The second raises the maximum to 1 and the duration to 0.02. The third has an overshoot of only 0.25, so the maximum stays at 1 while the duration reaches 0.04. The frame at 3.5 sends the end event, and both variables still hold 1 and 0.04 for whoever handles it. They stay that way until the next reported infraction starts them afresh.

The boundary needs no special treatment. The comparison is greater than or equal, so a throw of 3 at a distance of 1 gives exactly 4 and is an infraction today. It remains one, with an overshoot of 0. I keep the sum in a local and compare that, so the decision and the measurement come from the same number and cannot disagree.

For the duration I add Time.deltaTime on each later frame found over the edge, rather than remembering a start time and subtracting. The infraction event may well move the graph to another state, and the action then stops updating for a while; a start time would count that whole absence as snow going over. The same holds for the plain return above the snow check, which neither arms nor measures. Summing observed frames slightly understates the total, since the opening frame counts as zero, and I prefer that to charging a driver for time nobody watched.

Order matters around the events. The variables are written before sendInfractionEvent goes out, so a receiver that reacts at once reads this infraction and not the previous one. On the closing side _infractionActive is cleared before the end event is sent, so if the event leads to a state change and the action later resumes, the same infraction cannot end twice.

Off the bridge there is a collision to settle. That branch sends sendBridgeEvent on every frame, so on the frame where a vehicle leaves the bridge in mid-infraction both events would go to the same target back to back. If both are transitions out of the same state, the second could probably displace the first. RearmInfraction therefore reports whether it sent the end event, and if it did, the branch returns and leaves the bridge event to the next update. Since that event repeats anyway, the cost is one frame, and only where the end event is assigned. The other callers have nothing further to send and can ignore the result.

Some comments have to move with this. The one in the bridge branch says the event is sent on every frame off the bridge, which now has an exception, and the one above the branch should mention the ending too. The header should explain what an episode measures and why the bridge event can wait a frame. The tooltips should say that the values survive the end, because that is what makes the end event useful.

A test should pin the 4.5, 5, 4.25, 3.5 sequence with its stored values and exactly one event at each end. It should close a running infraction through each of the five conditions, and check that a first frame already over the edge yields neither event. Off the bridge it should see the end event alone on one update and the bridge event on the next. Finally, with the three new fields unassigned, the infraction and bridge events should come on the same frames as now.

@@ -6,6 +6,11 @@
  * the bridge it sends sendBridgeEvent instead. GetLeftBladeSnowBow must run before
  * CheckPourSnowDown each frame because it fills _RightSnowDisplacement, which the comparison
  * reads. _reportedAvailable limits the infraction to one event per episode.
+ *
+ * A reported episode is also measured: its largest overshoot past the edge and its duration go to
+ * optional FSM variables, and sendInfractionEndEvent, if set, is sent when any of the checks above
+ * ends it. When that happens off the bridge, sendBridgeEvent waits for the next frame so that the
+ * two events do not compete for the same transition.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -37,6 +42,16 @@
         public float distanceToBridgeEdge;
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+        [Tooltip("Optional event to send when a reported infraction is over. The stored values are final by then.")]
+        public FsmEvent sendInfractionEndEvent;
+        [Tooltip("Optional variable for the largest distance the snow was thrown past the edge of the bridge. " +
+                 "Keeps its value until the next infraction.")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeMaxOvershoot;
+        [Tooltip("Optional variable for the time in seconds the snow was thrown past the edge of the bridge. " +
+                 "Keeps its value until the next infraction.")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeInfractionDuration;
 
         private IVehicleService _vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
@@ -58,6 +73,21 @@
         private bool _saveAffectedHeight;
         private float _possibleFalsePositiveTime;
 
+        /// <summary>
+        /// True from the frame that sends sendInfractionEvent until the episode ends. Not the inverse
+        /// of _reportedAvailable, which is also false before anything has been armed.
+        /// </summary>
+        private bool _infractionActive;
+        /// <summary>
+        /// Largest overshoot past the bridge edge in the current or last reported episode.
+        /// </summary>
+        private float _maxOvershoot;
+        /// <summary>
+        /// Sum of the frame times seen past the edge after the first one, so time in which this
+        /// action does not run or cannot measure is not counted.
+        /// </summary>
+        private float _infractionDuration;
+
         #region injection
 
         [Inject]
@@ -81,20 +111,25 @@
         #region Override
         public override void OnUpdate()
         {
-            // Off the bridge this sends sendBridgeEvent and returns, so the lane and snow
-            // checks do not run this frame.
+            // Off the bridge this sends sendBridgeEvent, or the end of a running infraction, and
+            // returns, so the lane and snow checks do not run this frame.
             if (!IsOnABridge())
             {
-                _reportedAvailable = true;
-                // This event has no _reportedAvailable guard, so it is sent on every frame off the
-                // bridge.
+                // The end event gets this frame for itself; the bridge event follows on the next.
+                if (RearmInfraction())
+                {
+                    return;
+                }
+
+                // This event has no _reportedAvailable guard, so it is sent on every other frame
+                // off the bridge.
                 Fsm.Event(eventTarget, sendBridgeEvent);
                 return;
             }
 
             if (!IsOnTheOuterlaneOfTheBridge())
             {
-                _reportedAvailable = true;
+                RearmInfraction();
                 return;
             }
 
@@ -105,13 +140,13 @@
 
             if (!IsSnowy())
             {
-                _reportedAvailable = true;
+                RearmInfraction();
                 return;
             }
 
             if (!IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                RearmInfraction();
                 return;
             }
 
@@ -141,18 +176,79 @@
 
             // Example: throw 3, current distance 1.5, edge 4 gives 4.5 >= 4, an infraction; a sum
             // below 4 re-arms instead.
-            if (_RightSnowDisplacement + (_trafficService as TrafficService).PlayerFinder.CurrentDistanceToPoint >= distanceToBridgeEdge)
-            {
+            var snowReach = _RightSnowDisplacement + (_trafficService as TrafficService).PlayerFinder.CurrentDistanceToPoint;
+            if (snowReach >= distanceToBridgeEdge)
+            {
+                float overshoot = (float)(snowReach - distanceToBridgeEdge);
                 if (_reportedAvailable)
                 {
+                    // Stored before the event, so that its receiver reads this episode's values.
+                    BeginInfraction(overshoot);
                     Fsm.Event(eventTarget, sendInfractionEvent);
                     _reportedAvailable = false;
                 }
+                else if (_infractionActive)
+                {
+                    ContinueInfraction(overshoot);
+                }
             }
             else
             {
-                _reportedAvailable = true;
-            }
+                RearmInfraction();
+            }
+        }
+
+        private void BeginInfraction(float overshoot)
+        {
+            _infractionActive = true;
+            _maxOvershoot = overshoot;
+            _infractionDuration = 0;
+            StoreInfractionValues();
+        }
+
+        private void ContinueInfraction(float overshoot)
+        {
+            _maxOvershoot = Mathf.Max(_maxOvershoot, overshoot);
+            _infractionDuration += Time.deltaTime;
+            StoreInfractionValues();
+        }
+
+        private void StoreInfractionValues()
+        {
+            if (storeMaxOvershoot != null)
+            {
+                storeMaxOvershoot.Value = _maxOvershoot;
+            }
+
+            if (storeInfractionDuration != null)
+            {
+                storeInfractionDuration.Value = _infractionDuration;
+            }
+        }
+
+        /// <summary>
+        /// Allows the next infraction to be reported and ends the running one, if any.
+        /// Returns true when sendInfractionEndEvent was sent.
+        /// </summary>
+        private bool RearmInfraction()
+        {
+            _reportedAvailable = true;
+
+            if (!_infractionActive)
+            {
+                return false;
+            }
+
+            // Cleared before the event, so that the same episode cannot end twice.
+            _infractionActive = false;
+
+            if (sendInfractionEndEvent == null)
+            {
+                return false;
+            }
+
+            Fsm.Event(eventTarget, sendInfractionEndEvent);
+            return true;
         }
 
         private void GetLeftBladeSnowBow()
